The dialog that prints the label with a quantity on it accepts a quantity of zero. The field starts at 1, but stepping it down once and printing gives a label that says zero, and a blank field is not questioned either. Such a label goes on goods and states a quantity nobody meant. Printing should be refused in both cases, with a warning that says what is wrong and the operator put back on the quantity. Fractions such as 0.5 must still print, and the shelf label, which has no quantity, must behave as it does now.

The quantity reaches the report straight from the editor: when `myQuantidade` is set, `spinEdit_Quantidade.Value` is boxed and passed as `@Quantidade`, with nothing looking at it on the way. The only limits are the ones the constructor sets, a `MinValue` of 0 and a `MaxValue` of 999999999. Zero is therefore inside the permitted range, and it is a single step down from the starting value of 1. The product gets a check before anything is rendered, with "Informe o produto." and a return; the quantity gets none.

A blank field is the second way in. `Value` is a decimal, so it cannot express "nothing typed"; a cleared editor most likely reads as zero there and ends up on the label the same way. The two situations deserve different words, because "fill this in" and "this number is not acceptable" are different corrections for the person at the screen. To tell them apart I have to look at `EditValue`, which can be empty, before I read `Value`.

The tempting short fix is to raise `MinValue` to 1. I don't want it. The editor is not restricted to whole numbers in these lines, so 0.5 is a quantity somebody can legitimately enter today for goods measured by weight or length, and a minimum of 1 would shut it out. It would also tend to correct the number instead of questioning it, and a label carrying a quantity the operator did not type is no better than one saying zero. So the minimum stays where it is, with a comment explaining why, and zero is refused at the moment of printing.

I put the check in a small method of its own, `Obter_Quantidade`, which returns whether the quantity is usable and hands the number back. `Imprimir` then passes that same number to the report, so what was checked and what is printed cannot differ. The warning goes through `Util.Mensagem.Exibir_Aviso`, as the product warning does, and afterwards the quantity field takes the focus with its text selected, so the operator can type the right number over it at once.

Order matters in two respects. The product check stays first, so a form with neither field in order still says "Informe o produto." before anything else. The quantity check has to come before `Util.Trabalho.Iniciar(true)`, because the early return would otherwise leave the working state started, presumably with a wait indicator showing behind the message.

The shelf label shares this code but has `myQuantidade` false, and its form never receives the quantity editor. The check should be conditional on that flag; without the condition, it would be testing a field the operator cannot see, which always holds its starting 1. With the flag false the local quantity stays at its initial zero and is never handed to the report, because adding the parameter depends on the same flag.

Take a chosen product and a quantity of 0. Under the present lines the report receives `@Quantidade` as 0 and is rendered. Under the new ones the operator sees "A quantidade deve ser maior que zero." and rendering never starts. With the field blank the message is "Informe a quantidade." instead. With 0.5 the comparison `dQuantidade <= 0` is false, so the report gets 0.5, exactly as now, and an untouched 1 also goes through unchanged.

A test should pin down those four quantities, plus the shelf dialog printing with no question about quantity at all. One thing to try by hand is clearing the field with the keyboard, since the editor may turn an emptied text into zero by itself; then the second message appears rather than the first, and the print is refused either way. The checking screen opens both dialogs through their parameterless constructors, and those keep their signatures, so nothing has to change there.

@@ -3,6 +3,8 @@
 // Quantidade"), both for a product whose code the checking screen then reads. Each asks for the product (the product
 // picker of Componentes), the quantity when its label shows one, and renders its label report, named after the dialog,
 // for that product ({Product.prod_pkey}, with the quantity as the report's @Quantidade), as the other label prints do.
+// A label that shows a quantity is printed only for one greater than zero; a blank or zero quantity is refused with a
+// warning, as a missing product is.
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -27,6 +29,8 @@
             myQuantidade = bQuantidade;
             StartPosition = FormStartPosition.CenterParent;
             Size = new System.Drawing.Size(520, bQuantidade ? 200 : 160);
+            // The minimum stays at zero, since a fraction below one is a valid quantity; zero itself is refused when
+            // printing (Obter_Quantidade).
             spinEdit_Quantidade.Properties.MinValue = 0;
             spinEdit_Quantidade.Properties.MaxValue = 999999999;
             spinEdit_Quantidade.Value = 1;
@@ -41,6 +45,32 @@
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Processar, Imprimir);
         }
 
+        // Reads the quantity the label is to show. Returns false, after warning the operator, when it is blank or zero.
+        private bool Obter_Quantidade(out decimal dQuantidade)
+        {
+            dQuantidade = 0;
+            // Value is always a number, so a blank field can only be told from a zero by EditValue.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(spinEdit_Quantidade.EditValue)))
+            {
+                Avisar_Quantidade("Informe a quantidade.");
+                return false;
+            }
+            dQuantidade = spinEdit_Quantidade.Value;
+            if (dQuantidade <= 0)
+            {
+                Avisar_Quantidade("A quantidade deve ser maior que zero.");
+                return false;
+            }
+            return true;
+        }
+
+        private void Avisar_Quantidade(string sMensagem)
+        {
+            Util.Mensagem.Exibir_Aviso(sMensagem, this);
+            spinEdit_Quantidade.Focus();
+            spinEdit_Quantidade.SelectAll();
+        }
+
         private void Imprimir()
         {
             Objetos.clsProduto objProduto = caltarixFiltro_Produto.CALTARIX_Produto;
@@ -49,12 +79,15 @@
                 Util.Mensagem.Exibir_Aviso("Informe o produto.", this);
                 return;
             }
+            // Only the label that shows a quantity has the field on its form, so only that one is checked.
+            decimal dQuantidade = 0;
+            if (myQuantidade && !Obter_Quantidade(out dQuantidade)) return;
             Util.Trabalho.Iniciar(true);
             Componentes.CALTARIXCrystalReports.CALTARIXCrystalReports objRelatorio = new Componentes.CALTARIXCrystalReports.CALTARIXCrystalReports
             {
                 CALTARIX_SelectionFormula = "{Product.prod_pkey} = '" + objProduto.Pkey.Replace("'", "''") + "'"
             };
-            if (myQuantidade) objRelatorio.CALTARIX_Adicionar_Parametro("@Quantidade", (object)spinEdit_Quantidade.Value);
+            if (myQuantidade) objRelatorio.CALTARIX_Adicionar_Parametro("@Quantidade", (object)dQuantidade);
             Exception objErro = objRelatorio.CALTARIX_Renderizar_e_Exibir(myArquivo_RPT, Text);
             Util.Trabalho.Descansar();
             if (objErro != null) Util.Erros.Processar_Erro(objErro, this);
